The study topic browser can only delete one topic per call. Someone clearing out a batch of topics has to loop over the calls, and when a topic is refused because it is in use, the subscriber receives the exception but not the topic it concerns. I would like to hand over a whole selection in one call and get back the topics that were not deleted. One refused topic must not stop the rest. Subscribers should also be able to learn which topic was refused, for single deletes too. Existing single deletes and existing subscribers must keep working unchanged.

Today the deletion side of this class knows one topic at a time. Delete takes one summary and answers true or false. An in-use failure is caught, passed to onStudyTopicDeleteException, and from there to the StudyTopicDeleteException delegate if anyone has subscribed. That is enough for a screen where one row is picked and one button pressed, but thin as soon as several rows are picked.

The gap is mostly one of information. onStudyTopicDeleteException receives only the caught exception, so the subscriber does too. With a single topic the subscriber can assume it is the one just asked for. With several, it has to remember which call is in progress, and that bookkeeping gets copied into every caller. The catch block in Delete has the summary at hand and simply does not pass it on.

Take three topics with ids 1, 2 and 3, where 2 is still in use. Under the present lines a caller writes its own loop and sees true, false, true, and its StudyTopicDeleteException handler runs once with an exception that does not say in any typed way that topic 2 is meant. With the new method the same three go in together, the returned list holds just topic 2, and StudyTopicInUse is called once with the summary of topic 2 and the same exception.

My first thought is to give the existing delegate a second argument. I reject it because callers assign one-parameter lambdas to StudyTopicDeleteException, and those would stop compiling. So I keep that field exactly as it is and put a second one beside it, StudyTopicInUse, with its own delegate type nested in the class. Both are told of each refusal, the old one first. A caller that never sets the new field notices no difference, and one that sets only the new field gets the topic for single deletes as well.

For the batch I also consider an overload of Delete taking a sequence. A literal null argument would then fit both versions equally well and be ambiguous, and a bool answer is wrong for a batch where some succeed and some do not. A separate name, DeleteStudyTopics, avoids both problems. Returning the topics that were not deleted seems more useful than a count: an empty list means everything asked for is gone, and a non-empty one is what a screen should leave selected.

The method goes through Delete for every topic instead of issuing its own command. The writable check, the permission check and the in-use handling then stay in one place, and the command keeps being created inside Delete. That last point matters because the stored procedure is probably looked up from an attribute on the method that creates the command, so pulling that code into a shared helper is a risk I do not need to take.

Going through Delete also settles the transaction question: each topic stands alone. The alternative is one transaction around the whole selection, so that everything goes or nothing does. For this purpose that is the worse behaviour, since one topic in use would hold back all the unused ones, which is exactly what the request wants to avoid. The cost shows with other errors. Delete lets anything that is not an in-use failure propagate, so a lost connection at the third topic leaves the first two deleted and the caller without a result list. I state that in the summary comment so that a caller knows to browse again.

Permission needs no special handling. If the process is read-only or the delete permission is missing, Delete returns false for each topic without a database call. For the same ids 1, 2 and 3 the new method then returns all three and neither delegate runs. The caller can therefore tell the cases apart: a returned topic that came through StudyTopicInUse is in use, and one that did not was never attempted.

The selection itself has a few awkward shapes. A screen may well pass a live sequence, for instance a cast over the collection that Browse returned, and a handler might drop a row from it while the loop is running. Copying the sequence into a list first keeps that from breaking the enumeration. A null sequence gives an empty result, in line with Delete accepting null quietly, and null entries are skipped, because a missing topic cannot sensibly be reported as left over.

Repeats need a decision too. If topic 1 appears twice, a second call would ask for the deletion of an id that has just gone, and I do not want the result to depend on how the procedure treats that. So I track the ids already handled and skip any that come round again. The set is of object, so it does not tie itself to the type of StudyTopicID; that is probably a plain value, for which equality works as expected. A refused topic passed twice is likewise tried once and returned once.

A few comments have to follow. The header speaks of deleting a single study topic and names one delegate, and the summary on onStudyTopicDeleteException says the caller only sees Delete return false when nobody subscribes. With a batch the caller also gets the topic back, so that sentence needs widening. The only new import is System.Collections.Generic.

A test should pin down the mixed case first: a selection with one topic in use returns only that topic, the others are gone on the next browse, and StudyTopicInUse receives the right summary. Beside it I want a single Delete with both delegates set, to show that each runs once; a selection under a missing delete permission, to show that everything comes back with no callback; and a selection holding a repeat and a null entry.

@@ -1,12 +1,15 @@
 /*
  * Searches study topics by name, key stage, NC year, main and additional subject and active state,
- * and deletes a single study topic, both through stored procedures. Construction populates
+ * and deletes one or several study topics, both through stored procedures. Construction populates
  * CLPCache and copies the lookup lists and their match-any entries into public fields, which
  * Browse uses in place of null filters. Browse links the three result tables by study_topic_id
  * with DataRelations and wraps them in a CLPStudyTopicSummarys. Delete runs only when the process
  * is writable and the delete permission set allows it, and reports an in-use failure through the
- * StudyTopicDeleteException delegate instead of throwing.
+ * StudyTopicDeleteException and StudyTopicInUse delegates instead of throwing; the latter is
+ * also given the topic. DeleteStudyTopics applies Delete to each topic of a selection and
+ * returns the topics that were not deleted.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Runtime.CompilerServices;
 
@@ -59,19 +62,39 @@
 
         // Delegates
         public StudyTopicDeleteExceptionDelegate StudyTopicDeleteException;
+
+        /// <summary>
+        /// Receives the study topic that could not be deleted together with the in-use exception.
+        /// </summary>
+        public delegate void StudyTopicInUseDelegate(
+            SYMETRO.Entities.CLPStudyTopicSummary studyTopicSummary,
+            DatabaseExceptionDeleteInUse caught);
+
+        /// <summary>
+        /// Called after StudyTopicDeleteException for the same failure, for subscribers that need
+        /// to know which topic was refused.
+        /// </summary>
+        public StudyTopicInUseDelegate StudyTopicInUse;
         #endregion
 
 		#region Methods
 
         /// <summary>
-        /// With no subscriber the in-use exception goes nowhere, and the caller only sees Delete
-        /// return false.
-        /// </summary>
-        private void onStudyTopicDeleteException(DatabaseExceptionDeleteInUse caught)
+        /// With no subscriber to either delegate the in-use exception goes nowhere, and the caller
+        /// only sees Delete return false, or gets the topic back from DeleteStudyTopics.
+        /// </summary>
+        private void onStudyTopicDeleteException(
+            SYMETRO.Entities.CLPStudyTopicSummary studyTopicSummary,
+            DatabaseExceptionDeleteInUse caught)
         {
             if (StudyTopicDeleteException != null)
             {
                 StudyTopicDeleteException(caught);
+            }
+
+            if (StudyTopicInUse != null)
+            {
+                StudyTopicInUse(studyTopicSummary, caught);
             }
         }
         #endregion Methods
@@ -230,6 +253,44 @@
 		}
 
 		/// <summary>
+		/// Deletes each study topic of a selection through Delete and returns those that were not
+		/// deleted, in the order given; an empty list means that none is left. Each topic has its
+		/// own transaction, so one in use does not hold back the others. An exception other than
+		/// in-use propagates and leaves the topics before it deleted.
+		/// </summary>
+		public List<SYMETRO.Entities.CLPStudyTopicSummary> DeleteStudyTopics(
+			IEnumerable<SYMETRO.Entities.CLPStudyTopicSummary> studyTopicSummarys )
+		{
+			List<SYMETRO.Entities.CLPStudyTopicSummary> notDeleted = new List<SYMETRO.Entities.CLPStudyTopicSummary>();
+
+			if ( studyTopicSummarys == null )
+			{
+				return notDeleted;
+			}
+
+			// Work on a copy, as a delegate may change the caller's collection during the loop.
+			List<SYMETRO.Entities.CLPStudyTopicSummary> selection =
+				new List<SYMETRO.Entities.CLPStudyTopicSummary>(studyTopicSummarys);
+			HashSet<object> handledIDs = new HashSet<object>();
+
+			foreach ( SYMETRO.Entities.CLPStudyTopicSummary studyTopicSummary in selection )
+			{
+				// Skip empty entries, and topics that occur more than once in the selection.
+				if ( studyTopicSummary == null || !handledIDs.Add(studyTopicSummary.StudyTopicID) )
+				{
+					continue;
+				}
+
+				if ( !this.Delete(studyTopicSummary) )
+				{
+					notDeleted.Add(studyTopicSummary);
+				}
+			}
+
+			return notDeleted;
+		}
+
+		/// <summary>
 		/// Returns false without a database call when read-only, lacking CanDelete, or given null;
 		/// an in-use error goes to onStudyTopicDeleteException and also yields false, while other
 		/// exceptions propagate.
@@ -262,8 +323,8 @@
 				}
                 catch (DatabaseExceptionDeleteInUse exception)
                 {
-                    // Call the delegate if subscribed.
-                    onStudyTopicDeleteException(exception);
+                    // Call the delegates that are subscribed.
+                    onStudyTopicDeleteException(studyTopicSummary, exception);
                 }
             }
 
